The NEXT button says the same things many times over. Its touch handling spells out the same "over the button and armed" check for each touch phase. The FinishedLevel toggle has two mirrored branches that must be kept in step, and the layout code fills in the button's rectangle one number at a time through a trail of numbered temporaries. A small change to any of these is easy to get half right. Please simplify all three so each rule is stated once, with the button's behaviour, size and position exactly as they are today.

The component does three small jobs in a long-winded way. Update tests each touch for the Began, Moved and Ended phases, and each test repeats the HitTest call and the WinningByAd flag. FinishedLevel writes the same two assignments in two branches with opposite literals. TexturePosition computes four floats and spends a separate block on storing each one. None of this is wrong today. The trouble is that one rule lives in several places, so a maintainer who alters it has to find every copy.

For the touches, the shared part of the three conditions is a precondition: the touch matters only if it is over the button while the flag is set. I want to state that once, right after the touch is fetched, and move on to the next touch when it does not hold. What remains in each condition is the phase, which is the only thing that really differs between them. Since the loop advances in its header, skipping with continue still reaches the next index.

The tempting step further is to read the flag once before the loop and leave Update early. I am not doing that, because it would change behaviour. The comment under the Ended test says a completed tap clears WinningByAd so that even touches later in the same loop are ignored. Suppose two fingers are released over the button in one frame with the flag true. Today touch 0 passes the Ended test and the flag goes false, then touch 1 fails it. With the check made per touch, touch 0 passes, touch 1 is skipped, and there is still a single tap. A value read before the loop would let both through, so I leave a comment explaining why the flag is read inside.

The order of the checks shifts slightly. At present the phase is compared first, then the hit test runs, then the flag is read. Afterwards the flag comes first, then the hit test, then the phase. HitTest only answers a question about a position, so the outcome is the same for every combination. A stationary or cancelled touch over the armed button now gets a hit test it did not get before, but it matches none of the three phases and still does nothing. While the flag is false, no hit test runs at all.

I keep three separate if statements instead of turning them into a switch or an else chain. A touch carries one phase, and the local copy does not change during the iteration, so at most one of them can match either way. Keeping the shape means the bodies and their comments stay where they are, and only the conditions shrink.

FinishedLevel is a toggle, and its two branches differ only in true versus false. The new value of both the visibility and the flag is simply the opposite of the current guiTexture.enabled. With the texture hidden, the present code takes the first branch and sets both to true; the new lines compute true and assign it to both. With the texture showing, both become false in either version. The flag still follows the texture's visibility and not its own previous value. That matters when the texture is visible but a tap has already cleared the flag: the next notification must hide the button, not arm it again. Negating the flag by itself would get that case wrong.

In TexturePosition, each block copies pixelInset, changes one field through a couple of temporaries and writes the copy back. The comment there gives the reason: assigning a field on the property directly would not compile. That explains why a whole Rect has to be assigned, but it does not require doing so four times. All four fields end up overwritten, so nothing from the previous inset survives, and building one Rect from the four floats gives the same result.

On a 1024 by 768 screen the current blocks leave x at about 568.4, y at about 294.9, width at about 210.0 and height at about 72.8. The same four expressions feed the Rect constructor in the order x, y, width, height, so the values come out identical. The only difference is that the property is written once, without passing through half-updated rectangles on the way. I keep the percentages and the four local names, because they already say what each number is for.

Nothing outside these methods needs to follow. The method names, their signatures and the flag are untouched, and the tests that create the component with Add<NEXT>("Next") compile as before. The comment at the top of the touch loop currently says that each phase test carries the position and flag requirement, which stops being true, so it has to be reworded along with the code.

A test should pin the toggle first: one FinishedLevel call shows the texture, a second hides it, and a third shows it again. The layout deserves a check that all four pixelInset values match their percentages of Screen.width and Screen.height, since swapped constructor arguments are the likeliest slip here. The touch paths are harder to drive because they read Input directly, so the two-finger release is probably best checked by hand on a device.

@@ -69,14 +69,18 @@
     }
     public virtual void Update() {
         {
-            // Every active touch is checked each frame. Each phase test also requires the touch to
-            // be over the button and WinningByAd to be set, so touches elsewhere or before
-            // FinishedLevel do nothing.
+            // Every active touch is checked each frame. Touches elsewhere or before FinishedLevel
+            // are skipped before their phase is looked at.
             int i = 0;
             int touchCount = Input.touchCount;
             for (; (i < touchCount); ++i) {
                 Touch touch = Input.GetTouch(i);
-                if ((((touch.phase == TouchPhase.Began) && this.guiTexture.HitTest(touch.position)) && this.WinningByAd)) {
+                // WinningByAd is read again for every touch, because a tap that ends on the button
+                // clears it partway through this loop.
+                if ((!this.WinningByAd || !this.guiTexture.HitTest(touch.position))) {
+                    continue;
+                }
+                if ((touch.phase == TouchPhase.Began)) {
                     // A touch that starts on the button posts DestroyiAds, shows the normal
                     // texture and plays the tap sound, but does not change the level by itself.
                     NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
@@ -85,10 +89,10 @@
                 }
                 // Dragging over the button swaps in the pressed texture; a stationary finger
                 // leaves whatever texture is already showing.
-                if ((((touch.phase == TouchPhase.Moved) && this.guiTexture.HitTest(touch.position)) && this.WinningByAd)) {
+                if ((touch.phase == TouchPhase.Moved)) {
                     this.guiTexture.texture = pressTexture;
                 }
-                if ((((touch.phase == TouchPhase.Ended) && this.guiTexture.HitTest(touch.position)) && this.WinningByAd)) {
+                if ((touch.phase == TouchPhase.Ended)) {
                     // Only a release over the button counts as a tap. It restores the normal look,
                     // runs Checkme, and clears WinningByAd so later touches, even those later in
                     // this same loop, are ignored until FinishedLevel sets the flag again. A touch
@@ -106,14 +110,9 @@
     /// one hides and disarms it. Visibility and WinningByAd always change together here.
     /// </summary>
     public virtual void FinishedLevel() {
-        if (!this.guiTexture.enabled) {
-            this.guiTexture.enabled = true;
-            this.WinningByAd = true;
-        }
-        else {
-            this.guiTexture.enabled = false;
-            this.WinningByAd = false;
-        }
+        bool show = !this.guiTexture.enabled;
+        this.guiTexture.enabled = show;
+        this.WinningByAd = show;
     }
     /// <summary>
     /// Places and sizes the button as percentages of the screen. For example, on 1024x768: x =
@@ -124,48 +123,12 @@
         // Dividing by 100f keeps the arithmetic in float, so the integer screen width is not
         // truncated before the percentage is applied.
         float localPosX = ((Screen.width / 100f) * 55.507812f);
-        {
-            // Rect is a struct and pixelInset returns a copy. Each block therefore edits a local
-            // copy and writes it back, because assigning a field on the property directly would
-            // not compile.
-            Rect _pixelInset15 = this.guiTexture.pixelInset;
-            float _xpos15 = localPosX;
-            float _pixelInset16 = _xpos15;
-            _pixelInset15.x = _pixelInset16;
-            Rect _pixelInset17 = _pixelInset15;
-            this.guiTexture.pixelInset = _pixelInset17;
-        }
-        ;
         float localPosY = ((Screen.height / 100f) * 38.398438f);
-        {
-            Rect _pixelInset18 = this.guiTexture.pixelInset;
-            float _ypos18 = localPosY;
-            float _pixelInset19 = _ypos18;
-            _pixelInset18.y = _pixelInset19;
-            Rect _pixelInset20 = _pixelInset18;
-            this.guiTexture.pixelInset = _pixelInset20;
-        }
-        ;
         float localSizeX = ((Screen.width / 100f) * 20.507812f);
-        {
-            Rect _pixelInset21 = this.guiTexture.pixelInset;
-            float _xsize21 = localSizeX;
-            float _pixelInset22 = _xsize21;
-            _pixelInset21.width = _pixelInset22;
-            Rect _pixelInset23 = _pixelInset21;
-            this.guiTexture.pixelInset = _pixelInset23;
-        }
-        ;
         float localSizeY = ((Screen.height / 100f) * 9.479167f);
-        {
-            Rect _pixelInset24 = this.guiTexture.pixelInset;
-            float _ysize24 = localSizeY;
-            float _pixelInset25 = _ysize24;
-            _pixelInset24.height = _pixelInset25;
-            Rect _pixelInset26 = _pixelInset24;
-            this.guiTexture.pixelInset = _pixelInset26;
-        }
-        ;
+        // Rect is a struct and pixelInset returns a copy, so the whole Rect is assigned at once;
+        // assigning a field on the property directly would not compile.
+        this.guiTexture.pixelInset = new Rect(localPosX, localPosY, localSizeX, localSizeY);
     }
     /// <summary>
     /// Advances the saved track by one and reloads MainEmptyScene when that track may be played.
